Tag validation in the search bar honours only the first tag length and the first tag prefix that the codes master returns. A site that configures several of either sees correctly typed tags reported as invalid whenever they follow a later entry. A tag should count as valid when it fits any configured prefix together with any configured length. Blank prefixes and unusable lengths should be skipped, even when they come first; a rule is off only when no usable entry remains for it. With a single entry of each, results must stay as they are, and empty text stays valid.

The constructor asks the codes master for the tag length and the tag prefix, and each answer is a collection. It then calls FirstOrDefault on both and keeps one CodeValue of each, so whatever else is configured is lost before the first character is typed. That is the whole cause of the problem: the text handler can only judge against one length and one prefix because nothing else survives construction.

The handler builds its mask from that single prefix, fills up with '9' to the single length, and walks the typed text against it. A prefix position must match ignoring case, and a later position must be a digit if a prefix exists. Separately, the text length must equal the configured length if that length is positive. These rules are sound for one format, and I want to keep them exactly; what I want to change is how many formats they are applied to.

Take prefixes "AB" and "CD" with lengths 6 and 8, in that order. Typing "CD1234" today compares 'C' with 'A' at the first position, sets invalidPrefFlg and ends with IsValid false. Typing "AB123456" gets through the mask "AB9999", but its length is 8 and not 6, so it is false as well. Both are tags the configuration plainly allows for.

With the new lines, "CD1234" is tried with "AB" first and fails on the prefix at length 6 and on the length at 8. It is then tried with "CD" at length 6, where both checks pass, so IsValid becomes true. "AB123456" passes with "AB" and length 8. "CD12X4" still fails everywhere: the only pair that suits its prefix and length meets 'X' where the mask has a '9'.

Lengths and prefixes come from two separate lookups, and nothing in this code ties a given length to a given prefix. I therefore accept any prefix with any length. The consequence is that a site which means "AB" only with 6 and "CD" only with 8 also gets "AB123456" accepted. Pairing rows by position would be a guess about the data, and a wrong guess would reject good tags, so the looser reading is the safer one.

Unusable rows need a decision. Today a missing or unparseable length becomes -1 and a missing prefix counts as length zero, and each of those switches its rule off. If I carried that over row by row, a single stray blank row among good ones would switch its rule off for every text and quietly weaken the validation. So I drop blank prefixes, and lengths that do not parse or are not positive, while reading. Only when nothing usable is left do I put in one neutral entry, string.Empty or NoTagLength, which behaves as the missing value does now.

This has one visible side effect beyond accepting more tags. If the first prefix row is blank and the second is "AB", today no prefix rule applies and "XY1234" passes with length 6. Afterwards the second row counts and "XY1234" is invalid. I think that is what the configuration says, but it is stricter than before, so the request has to state it openly.

With one usable row of each kind there is exactly one pair to try, and the outcome has to match the present one. A length of zero or below skips the length check today and adds no placeholders, so folding it into NoTagLength changes nothing. Without a prefix the present loop never fails a character, which is why CheckPrefix can return true at once. A prefix longer than the length still gives a mask of just the prefix, and text shorter than the mask is still compared only as far as it goes.

The class already has a CheckPrefix method, but it is not fit to use as it stands. It falls back to length 10 instead of -1, it dereferences both code values without the null-conditional access the handler uses, and it assigns IsValid true when a prefix character differs. It also keeps looping after a mismatch, so the last compared character decides. The handler does its own comparison inline instead of relying on it.

Rather than wrap the inline comparison in two more loops, I give CheckPrefix the text, one prefix and one length, and let it return whether the characters fit. The handler then only asks whether any pair passes both checks. Nesting loops around the existing flags would have meant resetting invalidPrefFlg and invalidLengthFlg for every pair, and leaving a second, contradictory copy of the mask logic in the class. CheckPrefix is private, so its changed parameters can only concern this class.

It also matters that CheckPrefix no longer touches IsValid. That property is bound two-way, so writing it for every pair tried would push intermediate false results to a bound view model before the final one. Evaluating the whole expression first and assigning once keeps it at one assignment per text change, as the handler does now.

I convert the rows in the constructor rather than on each keystroke. The lookups already happen once there and block on Result, so parsing the lengths at the same point adds no further waiting. ToList matters here: it fixes the values at construction instead of leaving a query to be run again on each text change. The number of pairs should be small, since these are configuration rows, so trying them all per keystroke is cheap.

Callers should not notice anything structurally. The header search bar finds this behavior by its type among the entry's behaviors, and neither the class name, the parameterless constructor nor the IsValid property changes. The virtual keys also stay, so a subclass pointing at other entries simply gets all rows under its keys, and the comment on those keys should say so.

A test should use a stubbed codes master and pin down the pairs: "CD1234" and "AB123456" valid with the rows above, "CD12X4" and "AB12345" invalid. It should repeat a few inputs with a single row each, including lower-case "ab1234", to hold the present results. Then come the rows that need care: a blank prefix before "AB", an unparseable length beside 6, and no rows at all, where any text is valid. Overlapping prefixes such as "A" and "AB" deserve one case too, since "AB1234" fails under "A" and must still pass under "AB".

@@ -1,11 +1,13 @@
 /*
- * Checks tag text typed into a SearchBar against a configured length and prefix, and publishes the
- * result through the bindable IsValid property. The constructor reads the tag length and the tag
- * prefix once from the codes master service, keeping the first value of each. On every text
- * change, a mask is rebuilt from the prefix followed by '9' placeholders and compared character by
- * character with the typed text. Empty text counts as valid.
+ * Checks tag text typed into a SearchBar against the configured lengths and prefixes, and publishes
+ * the result through the bindable IsValid property. The constructor reads the tag lengths and the
+ * tag prefixes once from the codes master service, keeping every usable value. On every text
+ * change, each prefix is tried with each length: a mask is built from the prefix followed by '9'
+ * placeholders and compared character by character with the typed text. One fitting combination
+ * makes the text valid. Empty text counts as valid.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Linq;
 using Brironix.LumberTrack.Common.UI.Interfaces;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Prefix and code keys passed to the codes master lookup; they are virtual, so a subclass
-        /// can point the validator at other entries.
+        /// can point the validator at other entries. Every usable row found under a key is an
+        /// accepted alternative.
         /// </summary>
         protected virtual string Config => "CONFIG";
         protected virtual string TagLength => "TAGLENGTH";
@@ -47,12 +50,17 @@
 
         #region ***** private properties / variables / constants*****
         /// <summary>
-        /// These hold the first codes master rows for tag length and tag prefix. Either may be null
-        /// when the lookup returns nothing, and OnTextChanged allows for that with null-conditional
-        /// access.
+        /// Stands in for the tag length when none is configured; it turns the length check off and
+        /// leaves the mask as just the prefix.
         /// </summary>
-        private CodeValue tagLengthsCodeValue;
-        private CodeValue tagPrefixCodeValue;
+        private const int NoTagLength = -1;
+
+        /// <summary>
+        /// These hold all usable codes master values for tag length and tag prefix. Neither is ever
+        /// empty: without a usable row they hold NoTagLength or an empty prefix as the only entry.
+        /// </summary>
+        private List<int> tagLengths;
+        private List<string> tagPrefixes;
         private IDependencyCodesMasterActions depSvc;
         private string tagFormat; 
         #endregion
@@ -64,13 +72,24 @@
             // Blocks on each Task with Result, so constructing the behavior waits for both
             // lookups. The values are read once, so this instance never sees later codes master
             // changes.
-            var result = depSvc.GetFromCodesMaster(Config, TagLength).Result;
+            var lengthCodes = depSvc.GetFromCodesMaster(Config, TagLength).Result;
 
-            tagLengthsCodeValue = result.FirstOrDefault();
+            // Rows that don't hold a positive number are skipped, so a stray one can't turn the
+            // length check off for the others.
+            tagLengths = lengthCodes
+                .Select(c => int.TryParse(c?.Val, out int len) ? len : NoTagLength)
+                .Where(l => l > 0)
+                .DefaultIfEmpty(NoTagLength)
+                .ToList();
 
-            var tagPrefixes = depSvc.GetFromCodesMaster(Config, TagPrefix).Result;
+            var prefixCodes = depSvc.GetFromCodesMaster(Config, TagPrefix).Result;
 
-            tagPrefixCodeValue = tagPrefixes.FirstOrDefault();
+            // Blank prefixes are skipped for the same reason.
+            tagPrefixes = prefixCodes
+                .Select(c => c?.Val)
+                .Where(v => !string.IsNullOrEmpty(v))
+                .DefaultIfEmpty(string.Empty)
+                .ToList();
         }
 
         #endregion
@@ -84,69 +103,17 @@
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var newTxt = e.NewTextValue;
-            var lenTxt = tagLengthsCodeValue?.Val;
-            // A missing or unparseable length becomes -1. That turns off the length check below
-            // and leaves the mask as just the prefix.
-            var lenTxtInt = int.TryParse(tagLengthsCodeValue?.Val, out int len) ? len : -1;
 
             // Any sender other than a SearchBar is reported valid.
             if (sender is SearchBar)
             {
                 if (!string.IsNullOrEmpty(newTxt))
                 {
-                    var msk = "";
-                    var prefixLength = tagPrefixCodeValue?.Val?.Length ?? 0;
-                    // Mask example: prefix "AB" with length 6 gives maxPref 4 and mask "AB9999". A
-                    // zero or negative maxPref adds no placeholders.
-                    var maxPref = lenTxtInt - prefixLength;
-
-                    for (int i = 0; i < maxPref; i++)
-                        msk += "9";
-
-                    string resultPref = (tagPrefixCodeValue?.Val) + msk;
-                    bool invalidPrefFlg = false;
-
-                    char chrMsk, chrTxt;
-                    for (int i = 0; i < resultPref.ToCharArray().Length; i++)
-                    {
-                        chrMsk = resultPref[i];
-                        // Text shorter than the mask is checked only as far as it goes; the length
-                        // rule below handles the rest.
-                        if (i > newTxt.Length - 1)
-                        {
-                            break;
-                        }
-                        chrTxt = newTxt[i];
-                        // Prefix positions must equal the mask letter, ignoring case, so "ab12"
-                        // passes the prefix part of "AB9999".
-                        if (i < prefixLength)
-                        {
-                            invalidPrefFlg = string.Compare(chrMsk.ToString(), chrTxt.ToString(), StringComparison.OrdinalIgnoreCase) != 0;
-                        }
-                        else if (prefixLength > 0)
-                        {
-                            // Past the prefix every mask character is '9', so a position fails
-                            // when the typed character is not a digit. When no prefix is
-                            // configured, no character rule applies.
-                            invalidPrefFlg = !((IsNumber(chrMsk) == IsNumber(chrTxt)));
-                        }
-                        else
-                        {
-                            invalidPrefFlg = false;
-                        }
-                        // Stops at the first failing character so the flag keeps its true value;
-                        // later iterations would otherwise overwrite it.
-                        if (invalidPrefFlg)
-                        {
-                            break;
-                        }
-                    }
-
-                    // When a positive length is configured, the text length must match it exactly:
-                    // with length 6, "AB12" fails and "AB1234" passes both checks.
-                    bool invalidLengthFlg = newTxt.Length != lenTxtInt && lenTxtInt > 0;
-
-                    this.IsValid = !invalidLengthFlg && !invalidPrefFlg;
+                    // Any prefix may go with any length, and one fitting pair is enough. IsValid is
+                    // written once, so a binding never sees the result of a single pair.
+                    this.IsValid = tagPrefixes.Any(prefix =>
+                        tagLengths.Any(length =>
+                            CheckLength(newTxt, length) && CheckPrefix(newTxt, prefix, length)));
                 }
                 else
                 {
@@ -160,23 +127,24 @@
         }
 
         /// <summary>
-        /// Builds the same prefix-plus-'9' mask but defaults the length to 10 when it can't be
-        /// parsed. It writes IsValid for each compared character and returns the value left by the
-        /// last one.
+        /// Compares the text with the mask for one prefix and one length; prefix "AB" with length 6
+        /// gives "AB9999". Returns false at the first character that doesn't fit. Text shorter than
+        /// the mask is checked only as far as it goes; CheckLength handles the rest.
         /// </summary>
-        private bool CheckPrefix(TextChangedEventArgs e)
+        private bool CheckPrefix(string newTxt, string prefix, int tagLength)
         {
             var msk = "";
-            var init = this.tagPrefixCodeValue.Val.Length;
+            var init = prefix.Length;
 
-            var lenTxtInt = int.TryParse(tagLengthsCodeValue.Val, out int len) ? len : 10;
+            // When no prefix is configured, no character rule applies.
+            if (init == 0)
+                return true;
 
-            for (int i = 0; i < lenTxtInt - init; i++)
+            for (int i = 0; i < tagLength - init; i++)
                 msk += "9";
 
-            string result = (tagPrefixCodeValue.Val) + msk;
+            string result = prefix + msk;
 
-            var newTxt = e.NewTextValue;
             char chrMsk, chrTxt;
             for (int i = 0; i < result.ToCharArray().Length; i++)
             {
@@ -188,15 +156,28 @@
                 chrTxt = newTxt[i];
                 if (i < init)
                 {
-                    IsValid = string.Compare(chrMsk.ToString(), chrTxt.ToString(), StringComparison.OrdinalIgnoreCase) != 0;
+                    // Prefix positions must equal the mask letter, ignoring case.
+                    if (string.Compare(chrMsk.ToString(), chrTxt.ToString(), StringComparison.OrdinalIgnoreCase) != 0)
+                        return false;
                 }
                 else
                 {
-                    IsValid = !((IsNumber(chrMsk) == IsNumber(chrTxt)));
+                    // Past the prefix every mask character is '9', so only digits fit.
+                    if (IsNumber(chrMsk) != IsNumber(chrTxt))
+                        return false;
                 }
             }
 
-            return IsValid;
+            return true;
+        }
+
+        /// <summary>
+        /// A positive length must be matched exactly: with length 6, "AB12" fails and "AB1234"
+        /// passes. NoTagLength accepts text of any length.
+        /// </summary>
+        private bool CheckLength(string newTxt, int tagLength)
+        {
+            return tagLength <= 0 || newTxt.Length == tagLength;
         }
 
         /// <summary>
